A character put together from two or three part models is only skinned properly for its first part. The combined renderer gets the first part's bones and nothing for the others, so the second and third parts have no valid bones to follow and cannot move with the character. Every part should follow the first part's skeleton, including when the parts list their bones in a different order or use only some of them. A part with a bone the first skeleton lacks should stay attached at the right place. Single-part models, material order and existing calls must keep working as they do.

The combined renderer needs two things that agree with each other: a mesh whose bone weights point into a list of bindposes, and a bones array of the same length and order. Create only gets this right for the first part. In the loop, the bones variable is assigned from smr.bones only when part == model, and that one array is what ends up in combined.bones.

The mesh does not work that way. CombineMeshes is given one CombineInstance per part, and for skinned sources Unity appends each source's bindposes to the result and shifts that source's bone indices by what came before. Passing false for merging sub-meshes keeps the sub-meshes apart, but it does not keep separate bone lists. So the second part's weights land beyond the end of the first part's bones, and the third part's land further still. This holds even if all parts list exactly the same bones, because the list is repeated rather than shared.

Take a first part skinned to Hips, Spine and Head, and a second part skinned to Spine and LeftArm. The combined mesh has five bindposes. A second-part vertex weighted to its own bone 1, LeftArm, carries index 4 after combining. Under the present lines the renderer holds three bones, at indices 0 to 2, so index 4 refers to nothing. With the bones collected per part, the array is Hips, Spine, Head, Spine, LeftArm, and index 4 is LeftArm on the model. Spine appearing twice is correct, since each occurrence pairs with a bindpose from a different source mesh.

Appending smr.bones from each part would make the lengths match, but it would be wrong in another way. Those transforms belong to the other part models, and the class summary says these go back to the pool. The renderer would then follow bones that no longer belong to this character and may be reused by the next one. The bones have to be the model's own transforms, so I look each part bone up by name in the first part's hierarchy. The summary already says the parts share one skeleton, which makes the name the natural key.

I also consider remapping every weight to one deduplicated bone list. It would give a shorter array, but it means rewriting boneWeights and proving that two parts agree on the bindpose of a shared bone. Repeating the bones keeps each mesh's own bindposes valid and leaves the weights to the engine, so I prefer that.

Name lookup needs a rule for duplicates. A model can carry a mesh node or an attachment with the same name as a bone. IndexSkeleton therefore enters the bones of the first part's own renderer before the rest of the hierarchy, and the first entry for a name wins. The rest of the hierarchy still matters: a second part may use a finger or cloth bone that exists in the model but that the first part's skin never references. Inactive children are included, since an inactive node can still be a valid match.

A part may also have a bone that the first skeleton does not contain at all. Leaving that slot null would leave those vertices without a transform, and simply substituting the parent would shift them, because the bindpose brings vertices into the space of the missing bone. I walk up from the missing bone to the nearest ancestor with a known name and record the matrix from the bone's space to that ancestor's space. Multiplying the bindpose by it from the left makes the vertices rigid on the ancestor. They lose any separate motion of the missing bone, which the first model has no transform for anyway.

With numbers: suppose SkirtTip sits at local (0, 0.5, 0) under Spine with no rotation or scale, and the model has only Spine. A vertex that its bindpose puts at (0.1, 0, 0) in SkirtTip space becomes (0.1, 0.5, 0) in Spine space, and the model's Spine then carries it. Without the matrix it would sit half a unit too low along Spine's axis. If no ancestor below the part's root is known, the walk stops at the root and the model's own root takes its place. It must stop there, because above the root lies whatever the spawned part happens to be parented to.

The matrix uses two transforms of the same part, so the positions of the part and the model in the world cancel out. It does capture the pose the part has at that moment between the ancestor and the missing bone. For freshly spawned parts that is probably the rest pose; if the pool returns parts in a leftover animated pose, the offset would follow that pose, which still has to be checked.

The number of entries per part has to follow the mesh rather than the renderer, because the engine shifts indices by bindposes. I take the count from ci.mesh.bindposes. When a renderer has no mesh, the present code substitutes an empty one, which has no bindposes and so adds no bones. If a renderer lists fewer bones than its mesh has bindposes, null fills the gap and the following parts stay aligned. A null bone in a part stays null as well, since it has no name to match.

For the first part nothing is looked up: its bones go in as they are. A character made of one part, with as many bones as bindposes, therefore gets the same array as today. The offsets are keyed by position in the combined list and stay empty when every bone has a match, and the bindposes are written back only when there is at least one. The ordinary case leaves the mesh exactly as CombineMeshes produced it. The transform passed for each part is unchanged too.

Hero calls Create with three paths, or with two and string.Empty, so both kinds of combination hit the missing bones today. The signature stays the same, and so does the order in which materials are added, which matters because Character and Hero address body materials by index. The difference a caller can see is on the combined renderer itself: its bones array now covers all parts, and bindposes change only for bones that had to be replaced.

A play mode test should build parts with differing bone orders and check that the combined renderer's bones array is as long as its mesh's bindposes, and that every entry belongs to the returned model. It should then rotate a bone used only by the second part, bake the mesh and see that part's vertices move. A further case should give the second part one unknown bone and compare the baked positions with the part's own before combining. A single-part case should pin that the bones equal those of the source renderer.

@@ -5,19 +5,25 @@
 /// Builds one character model out of up to three part models (body parts sharing one skeleton): the
 /// first part is the base, and a new child "render_mesh" draws the parts' meshes as one skinned mesh, one
 /// sub-mesh and one material per part. The part renderers are hidden, the other part models go back to
-/// the pool.
+/// the pool. All parts are skinned to the skeleton of the first part; their bones are matched by name.
 /// </summary>
 public static class CombineMesh
 {
     public const string kRenderMeshName = "render_mesh";
 
+    /// <summary>
+    /// Spawns the parts and returns the first one, which draws them all. Empty paths are skipped. Where a
+    /// part uses a bone that the first part lacks, its vertices hang rigidly on the nearest known ancestor.
+    /// </summary>
     public static GameObject Create(string p1, string p2, string p3, Vector3 pos, Quaternion rot)
     {
         GameObject model = ioo.resourceManager.SpawnGameObject(p1, pos, rot);
         List<CombineInstance> combine = new List<CombineInstance>();
         List<Material> materials = new List<Material>();
         Matrix4x4 toModel = model.transform.worldToLocalMatrix;
-        Transform[] bones = new Transform[0];
+        Dictionary<string, Transform> skeleton = IndexSkeleton(model);
+        List<Transform> bones = new List<Transform>();
+        Dictionary<int, Matrix4x4> offsets = new Dictionary<int, Matrix4x4>();
         foreach (string path in new string[] { p1, p2, p3 })
         {
             if (string.IsNullOrEmpty(path))
@@ -33,9 +39,10 @@
                 ci.transform = toModel * smr.transform.localToWorldMatrix;
                 combine.Add(ci);
                 materials.Add(smr.sharedMaterial);
+                // the combined mesh has the bindposes of all parts in a row, so the bones must match that
+                AddBones(smr.bones, ci.mesh.bindposes.Length, part.transform, model.transform, skeleton, bones, offsets);
                 if (part == model)
                 {
-                    bones = smr.bones;
                     smr.enabled = false;
                 }
             }
@@ -51,8 +58,17 @@
         Mesh mesh = new Mesh();
         mesh.name = kRenderMeshName;
         mesh.CombineMeshes(combine.ToArray(), false);
+        if (offsets.Count > 0)
+        {
+            Matrix4x4[] bindposes = mesh.bindposes;
+            foreach (KeyValuePair<int, Matrix4x4> offset in offsets)
+            {
+                bindposes[offset.Key] = offset.Value * bindposes[offset.Key];
+            }
+            mesh.bindposes = bindposes;
+        }
         combined.sharedMesh = mesh;
-        combined.bones = bones;
+        combined.bones = bones.ToArray();
         combined.sharedMaterials = materials.ToArray();
         return model;
     }
@@ -74,6 +90,59 @@
             }
         }
         ioo.resourceManager.DeSpawnGameObject(model);
+    }
+
+    /// <summary>
+    /// The transforms of the model by name. Bones of its own skin win over other nodes of the same name.
+    /// </summary>
+    private static Dictionary<string, Transform> IndexSkeleton(GameObject model)
+    {
+        List<Transform> candidates = new List<Transform>();
+        SkinnedMeshRenderer smr = model.GetComponentInChildren<SkinnedMeshRenderer>();
+        if (smr != null)
+        {
+            candidates.AddRange(smr.bones);
+        }
+        candidates.AddRange(model.GetComponentsInChildren<Transform>(true));
+
+        Dictionary<string, Transform> skeleton = new Dictionary<string, Transform>();
+        foreach (Transform bone in candidates)
+        {
+            if (bone != null && !skeleton.ContainsKey(bone.name))
+            {
+                skeleton.Add(bone.name, bone);
+            }
+        }
+        return skeleton;
+    }
+
+    /// <summary>
+    /// Appends one bone of the model for each of the part's count bindposes. A bone the model lacks is
+    /// replaced by its nearest known ancestor; offsets then gets the matrix from the bone to that ancestor.
+    /// </summary>
+    private static void AddBones(Transform[] partBones, int count, Transform part, Transform model,
+        Dictionary<string, Transform> skeleton, List<Transform> bones, Dictionary<int, Matrix4x4> offsets)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Transform bone = i < partBones.Length ? partBones[i] : null;
+            if (bone == null || part == model)
+            {
+                bones.Add(bone);
+                continue;
+            }
+            Transform source = bone;
+            while (source != part && source.parent != null && !skeleton.ContainsKey(source.name))
+            {
+                source = source.parent;
+            }
+            if (source != bone)
+            {
+                offsets[bones.Count] = source.worldToLocalMatrix * bone.localToWorldMatrix;
+            }
+            Transform target;
+            bones.Add(source != part && skeleton.TryGetValue(source.name, out target) ? target : model);
+        }
     }
 
     private static SkinnedMeshRenderer GetRender(GameObject model)
